The panel API class writes out every request by hand. The mapping from panel model to server keys is repeated in three methods, and the reply counting is repeated in two.

Progress is uneven as a result. Batch add accepts a progress callback but never calls it, and removing panels offers no progress at all. In the two per-item operations, a reply handled while requests are still being queued can trigger completion early.

Please rewrite the request handling so these rules live in one place, batch add reports progress, removal can optionally report it, and completion waits for the whole list. Existing calls, endpoints and sent values must stay as they are.

Every method here follows the same routine: create a QCNetRequest, set its path and HTTP method, add data, assign a three-parameter delegate to OnRequestCompleted, and hand the request to QCNetManager. Only the path, the HTTP method, the data and what happens with result.data differ. The routine is short, but it is spelled out in all eight methods, so the parts that carry meaning are hard to pick out.

The repetition that matters most is the panel field mapping. Update, AddPanel and UpdateMPanelInfo each send sort, code, name, sceneSpaceId, elementId and color, and each has to remember that spaceId goes out as sceneSpaceId and htmlColor as color. Only a comment in Update ties the three together. If a key changes, someone must find all three copies, and a missed one still compiles.

The second repetition is the counter. UpdateMPanelInfo and RemovePanel both declare finishCount and total as locals, raise total inside the loop, raise finishCount in the reply delegate and compare the two. UpdateMPanelInfo also reports progress from its copy and RemovePanel does not, which is probably why removal has no progress: the feature was written into one copy of the pattern only.

Raising total inside the loop has a flaw of its own. With three models, if the first reply is handled before the second request is queued, total is 1 and finishCount becomes 1. The progress call is then (1, 1), the comparison holds, and onComplete runs with two panels still to send. Whether a reply can arrive that early depends on QCNetManager, which I would have to check, but this class has no reason to rely on it. The list length is known before the loop starts.

BatchAddMPanel has a plainer gap. Its signature takes processAction, yet neither the code that builds the request nor the reply delegate uses it. A caller that passes a progress handler gets silence and nothing that explains why. Either the parameter goes or it starts working, and since removing it would break callers that pass it, it should work.

I put the counter in a small private nested class, PanelBatch, which receives the total, onComplete and processAction in its constructor. It has two operations rather than one because order matters in UpdateMPanelInfo: progress is reported first, then the reply is decoded and written into the model, and only then may onComplete run. A single step that did both would call onComplete before the last model received its id. CountResponse therefore opens the delegate and CompleteIfDone closes it.

Take three models whose replies all come after queueing. Today progress is (1, 3), (2, 3), (3, 3) and onComplete runs on the third reply. With PanelBatch the sequence is identical, since the total is 3 from the start. In the early-reply case above, the first call becomes (1, 3), the comparison 1 >= 3 fails, and completion waits for the third reply. That is the only situation in which UpdateMPanelInfo behaves differently.

RemovePanel gains an optional processAction as its last parameter, so a call that passes the ids alone or the ids with a completion callback still compiles and means the same. For two ids with a handler, it receives (1, 2) and (2, 2), the second just before onComplete. An empty id list still completes at once without any progress call, which matches how UpdateMPanelInfo treats an empty list. Duplicate ids continue to count separately, because the total is the list's Count and the loop still sends one request per entry.

For BatchAddMPanel the honest report is a single step. All records travel in one request, so nothing can be known between sending and the reply. With twelve records the handler gets one call, (12, 12), before the decoded list reaches onComplete. I considered splitting the records into smaller requests for finer progress, but onComplete takes one MPanelInfoListBackVO, so that would mean merging several replies and changing what the server receives. The count is read just before the records are attached, so a later change to the list does not distort it. An empty record list keeps its present path: onComplete gets null and progress is not called.

The rest becomes three private static helpers. NewPanelRequest sets path and method, SendPanelRequest installs the delegate and queues the request, and AddPanelFields owns the six shared fields together with the comment on the renamed keys. No reply handler uses the request or the raw json argument, so SendPanelRequest passes on only the result. AddPanel and UpdateMPanelInfo also share one private constant for the add path that both currently write as a literal.

I do not want AddPanelFields to grow past those six fields. AddPanel sends boardModelId and no dataId or dataType, UpdateMPanelInfo does the reverse, and Update adds id, imageName and isAutoAdd. Those differences are deliberate enough to have comments, and folding them in would change what reaches the server. Each method keeps adding its own extras after the shared call.

One side effect deserves a mention. Of the six shared fields, Update currently adds sceneSpaceId first and sort last, while the shared helper adds sort first. The keys and values are the same and only the sequence of AddData calls moves. Since the data is addressed by name that should be harmless, but it is worth confirming that nothing in the request layer depends on insertion order. AddPanel and UpdateMPanelInfo keep exactly the sequence they have.

The known callers are unaffected. MPanelManager passes Update a model and a callback, and ExhibitionHallHelper passes GetListInfo a space id and a handler for MPanelInfoListBackVO. Both signatures stay, and GetListInfo keeps asking for page 1 with limit 500. The comment at the top describes counting in shared closure variables, which will no longer be true, so it has to describe the new arrangement.

A test should pin the call order with a request manager that can answer immediately as well as later. With immediate answers and three models, onComplete must run once, after all three have their ids. For removal, two ids should give two progress calls and one completion, and a null progress handler must be accepted. For batch add, one progress call with the record count should precede the completion callback. A check of the keys and values sent by the two add methods and Update would guard the mapping.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads, updates and removes picture panels for a scene space through QCNetManager.
- * Single-item calls send one request and decode the reply. UpdateMPanelInfo and RemovePanel
- * instead queue one request per item, count responses in variables shared by their closures, and
- * invoke onComplete once the count reaches the number queued. AddPanel and UpdateMPanelInfo write
+ * Requests are built by NewPanelRequest and queued by SendPanelRequest. Single-item calls send one
+ * request and handle its reply. UpdateMPanelInfo and RemovePanel instead queue one request per
+ * item, count responses in a PanelBatch shared by their closures, and invoke onComplete once the
+ * count reaches the number of items. AddPanel and UpdateMPanelInfo write
  * server values back into the MPanelModel objects passed in, so callers read ids from their own
  * models after the callback.
  */
@@ -43,35 +44,93 @@
         public const string LIST_SCENE_API = "";
         //批量修改排序
         public const string ZERO_SORT_API = "privenia/v1/panel/update/batch/sort";
-
-        /// <summary>
-        /// 修改图片模型
-        /// </summary>
-        public void Update(MPanelModel model, System.Action onComplete = null)
-        {
-            // boardModelId is not sent by this update, while dataId, dataType and isAutoAdd are.
+        //单个添加请求的地址
+        private const string SINGLE_ADD_API = "privenia/v1/panel/add";
+
+        /// <summary>
+        /// 逐个请求的响应计数
+        /// </summary>
+        private class PanelBatch
+        {
+            // total is fixed before the first request is queued, so a reply handled while later
+            // requests are still being queued is compared with the whole batch.
+            private readonly int total;
+            private readonly Action onComplete;
+            private readonly Action<float, float> processAction;
+            private int finishCount = 0;
+
+            public PanelBatch(int total, Action onComplete, Action<float, float> processAction)
+            {
+                this.total = total;
+                this.onComplete = onComplete;
+                this.processAction = processAction;
+            }
+
+            public void CountResponse()
+            {
+                finishCount++;
+                // Progress example: with three items the calls are (1, 3), (2, 3) and (3, 3), in
+                // response order rather than list order. The ints widen to the float parameters.
+                processAction?.Invoke(finishCount, total); //进度条
+            }
+
+            // onComplete runs on the response that brings finishCount up to total.
+            public void CompleteIfDone()
+            {
+                if (finishCount >= total)
+                {
+                    onComplete?.Invoke();
+                }
+            }
+        }
+
+        private static QCNetRequest NewPanelRequest(string api, HTTPMethods httpMethods)
+        {
             QCNetRequest _req = new QCNetRequest();
-            _req.api = UPDATE_API;
-            _req.httpMethods = HTTPMethods.Post;
-            _req.AddData("id", model.id);
-            // spaceId is sent as sceneSpaceId and htmlColor as color. AddPanel and
-            // UpdateMPanelInfo use the same key mapping.
+            _req.api = api;
+            _req.httpMethods = httpMethods;
+            return _req;
+        }
+
+        private static void SendPanelRequest(QCNetRequest _req, Action<QCResultVO> onResponse)
+        {
+            _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
+            {
+                onResponse(result);
+            };
+            QCNetManager.instance.Add(_req);
+        }
+
+        // Fields sent by Update, AddPanel and UpdateMPanelInfo alike. spaceId is sent as
+        // sceneSpaceId and htmlColor as color.
+        private static void AddPanelFields(QCNetRequest _req, MPanelModel model)
+        {
+            _req.AddData("sort", model.sort);
+            _req.AddData("code", model.code);
+            _req.AddData("name", model.name);
             _req.AddData("sceneSpaceId", model.spaceId);
             _req.AddData("elementId", model.elementId);
             _req.AddData("color", model.htmlColor);
-            _req.AddData("code", model.code);
-            _req.AddData("name", model.name);
-            _req.AddData("sort", model.sort);
+        }
+
+        /// <summary>
+        /// 修改图片模型
+        /// </summary>
+        public void Update(MPanelModel model, System.Action onComplete = null)
+        {
+            // boardModelId is not sent by this update, while dataId, dataType and isAutoAdd are.
+            QCNetRequest _req = NewPanelRequest(UPDATE_API, HTTPMethods.Post);
+            _req.AddData("id", model.id);
+            AddPanelFields(_req, model);
             _req.AddData("imageName", model.imageName);
             _req.AddData("isAutoAdd", model.isAutoAdd);
             _req.AddData("dataId", model.dataId);
             _req.AddData("dataType", model.dataType);
-            _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
-            {
-                //回调
-                onComplete?.Invoke();
-            };
-            QCNetManager.instance.Add(_req);
+            SendPanelRequest(_req, delegate (QCResultVO result)
+            {
+                //回调
+                onComplete?.Invoke();
+            });
         }
 
 
@@ -82,17 +141,14 @@
         /// </summary>
         public void GetItem(long netId, System.Action<MPanelInfoBackVO> onComplete)
         {
-            QCNetRequest _req = new QCNetRequest();
-            _req.api = GET_API;
-            _req.httpMethods = HTTPMethods.Get;
+            QCNetRequest _req = NewPanelRequest(GET_API, HTTPMethods.Get);
             _req.AddData("id", netId);
-            _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
+            SendPanelRequest(_req, delegate (QCResultVO result)
             {
                 MPanelInfoBackVO backVO = MPanelInfoBackVO.Deserialize(result.data);
                 //回调
                 onComplete?.Invoke(backVO);
-            };
-            QCNetManager.instance.Add(_req);
+            });
         }
 
 
@@ -101,19 +157,12 @@
         /// </summary>
         public void AddPanel(MPanelModel panelModel, System.Action onComplete = null)
         {
-            QCNetRequest _req = new QCNetRequest();
-            _req.httpMethods = HTTPMethods.Post;
             // This request sends boardModelId but no dataId or dataType, the reverse of
             // UpdateMPanelInfo, which posts to the same path.
-            _req.api = "privenia/v1/panel/add";
-            _req.AddData("sort", panelModel.sort);
-            _req.AddData("code", panelModel.code);
-            _req.AddData("name", panelModel.name);
-            _req.AddData("sceneSpaceId", panelModel.spaceId);
-            _req.AddData("elementId", panelModel.elementId);
-            _req.AddData("color", panelModel.htmlColor);
+            QCNetRequest _req = NewPanelRequest(SINGLE_ADD_API, HTTPMethods.Post);
+            AddPanelFields(_req, panelModel);
             _req.AddData("boardModelId", panelModel.boardModelId);
-            _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
+            SendPanelRequest(_req, delegate (QCResultVO result)
             {
                 // The new id from the response is copied into panelModel before onComplete runs,
                 // so the caller's model already carries it inside the callback.
@@ -121,8 +170,7 @@
                 //回调
                 panelModel.id = backVO.id;
                 onComplete?.Invoke();
-            };
-            QCNetManager.instance.Add(_req);
+            });
         }
         public void BatchAddMPanel(MapnelRequsetListVO listVO,
     Action<MPanelInfoListBackVO> onComplete = null, Action<float, float> processAction = null)
@@ -134,40 +182,38 @@
                 onComplete?.Invoke(null);
                 return;
             }
-            QCNetRequest _req = new QCNetRequest();
-            _req.httpMethods = HTTPMethods.Post;
-            _req.api = BATCH_ADD_API;
+            QCNetRequest _req = NewPanelRequest(BATCH_ADD_API, HTTPMethods.Post);
             listVO.Serialize();
 
             // The record list is attached under the key records. The reply is re-encoded with
             // JsonConvert before MPanelInfoListBackVO decodes it.
+            int total = listVO.record.Count;
             _req.AddData("records", listVO.record);
-            _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
-            {
+            SendPanelRequest(_req, delegate (QCResultVO result)
+            {
+                // All records travel in one request, so progress is reported once, with the full
+                // record count, before onComplete runs.
+                processAction?.Invoke(total, total); //进度条
                 MPanelInfoListBackVO backVO = MPanelInfoListBackVO.Deserialize(JsonConvert.SerializeObject(result.data));
                 //回调
                 onComplete?.Invoke(backVO);
-            };
-            QCNetManager.instance.Add(_req);
+            });
         }
 
         public void GetListInfo(long spaceNetId, Action<MPanelInfoListBackVO> onComplete = null)
         {
-            QCNetRequest _req = new QCNetRequest();
-            _req.httpMethods = HTTPMethods.Get;
-            _req.api = QUERY_LIST_BY_SPACEID;
+            QCNetRequest _req = NewPanelRequest(QUERY_LIST_BY_SPACEID, HTTPMethods.Get);
             _req.AddData("sceneSpaceId", spaceNetId);
             _req.AddData("page", 1);
             // A single request asks for page 1 with limit 500; this method makes no follow-up page
             // requests.
             _req.AddData("limit", 500);
-            _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
+            SendPanelRequest(_req, delegate (QCResultVO result)
             {
                 MPanelInfoListBackVO backVO = MPanelInfoListBackVO.Deserialize(JsonConvert.SerializeObject(result.data));
                 //回调
                 onComplete?.Invoke(backVO);
-            };
-            QCNetManager.instance.Add(_req);
+            });
         }
 
 
@@ -188,31 +234,17 @@
                 onComplete?.Invoke();
                 return;
             }
-            // finishCount and total are shared by every request's closure. total rises to the list
-            // length as the loop queues requests, and each response raises finishCount by one.
-            int finishCount = 0;
-            int total = 0;
+            // batch is shared by every request's closure, and each response is counted once.
+            PanelBatch batch = new PanelBatch(mPanelModelList.Count, onComplete, processAction);
             foreach (MPanelModel model in mPanelModelList)
             {
-                total++;
-                QCNetRequest _req = new QCNetRequest();
-                _req.httpMethods = HTTPMethods.Post;
-                _req.api = "privenia/v1/panel/add";
-                _req.AddData("sort", model.sort);
-                _req.AddData("code", model.code);
-                _req.AddData("name", model.name);
-                _req.AddData("sceneSpaceId", model.spaceId);
-                _req.AddData("elementId", model.elementId);
-                _req.AddData("color", model.htmlColor);
+                QCNetRequest _req = NewPanelRequest(SINGLE_ADD_API, HTTPMethods.Post);
+                AddPanelFields(_req, model);
                 _req.AddData("dataId", model.dataId);
                 _req.AddData("dataType", model.dataType);
-                _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
+                SendPanelRequest(_req, delegate (QCResultVO result)
                 {
-                    finishCount++;
-                    // Progress example: with three models the calls are (1, 3), (2, 3) and (3, 3),
-                    // in response order rather than list order. The ints widen to the float
-                    // parameters.
-                    processAction?.Invoke(finishCount, total); //进度条
+                    batch.CountResponse();
                     MPanelInfoBackVO backVO = MPanelInfoBackVO.Deserialize(result.data);
                     //回调
                     model.id = backVO.id;
@@ -229,20 +261,17 @@
                     model.name = backVO.name;
                     model.sceneImageId = backVO.sceneImageId;
                     model.boardModelId = backVO.boardModelId;
-                    // onComplete runs on the response that brings finishCount up to total.
-                    if (finishCount >= total)
-                    {
-                        onComplete?.Invoke();
-                    }
-                };
-                QCNetManager.instance.Add(_req);
+                    // Checked only after the write-back, so onComplete sees every model updated.
+                    batch.CompleteIfDone();
+                });
             }
         }
 
         /// <summary>
         /// 根据图片Id移除
         /// </summary>
-        public void RemovePanel(List<long> removePanelIds, Action onComplete = null)
+        public void RemovePanel(List<long> removePanelIds, Action onComplete = null,
+            Action<float, float> processAction = null)
         {
             // An empty id list calls onComplete at once and sends no request.
             if (removePanelIds.Count <= 0)
@@ -250,29 +279,21 @@
                 onComplete?.Invoke();
                 return;
             }
-            int finishCount = 0;
-            int total = 0;
+            PanelBatch batch = new PanelBatch(removePanelIds.Count, onComplete, processAction);
             // One POST is queued per id. Duplicate ids each send their own request and are each
             // counted, so onComplete waits for all of them.
             foreach (long id in removePanelIds)
             {
-                total++;
-                QCNetRequest _req = new QCNetRequest();
-                _req.api = REMOVE_API;
-                _req.httpMethods = HTTPMethods.Post;
+                QCNetRequest _req = NewPanelRequest(REMOVE_API, HTTPMethods.Post);
                 _req.AddData("id", id);
-                _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
+                SendPanelRequest(_req, delegate (QCResultVO result)
                 {
                     //回调
-                    finishCount++;
                     // No response data is read; only the count matters, so onComplete fires after
-                    // as many responses as ids were queued.
-                    if (finishCount >= total)
-                    {
-                        onComplete?.Invoke();
-                    }
-                };
-                QCNetManager.instance.Add(_req);
+                    // as many responses as there are ids in the list.
+                    batch.CountResponse();
+                    batch.CompleteIfDone();
+                });
             }
         }
 
@@ -288,15 +309,12 @@
             {
                 sortVos.Add(new ZeroSortVO { id = mpanelId, sort = 0 });
             }
-            QCNetRequest _req = new QCNetRequest();
-            _req.api = ZERO_SORT_API;
-            _req.httpMethods = HTTPMethods.Post;
+            QCNetRequest _req = NewPanelRequest(ZERO_SORT_API, HTTPMethods.Post);
             _req.AddData("data", sortVos);
-            _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
-            {
-                onComplete?.Invoke();
-            };
-            QCNetManager.instance.Add(_req);
+            SendPanelRequest(_req, delegate (QCResultVO result)
+            {
+                onComplete?.Invoke();
+            });
         }
     }
 }
